The boss-fight tests repeat the same opening in each fight. Each one builds the cutscene trigger, hands it the boss, lets a frame pass and walks the player in, always as the same four lines. The projectile prefab for a boss cannon is built with one long identical expression in two tests. Clone counts are written with the "(Clone)" suffix spelled out each time, and the camera-framing formula appears twice in the first test. I want these tests to state each of those steps once, so the fight tests read as what they check. Every current assertion, value and step order must stay.

Three of the tests open a boss fight in exactly the same way. Each calls Cutscene with a trigger type and x = 0, assigns the boss to scene.bossScript, calls Step() and then Touch(dude, scene). Only the trigger type differs: triggerCutscene, triggercutBoss3 or triggerCutsceneboss4. The boss instance differs too, but it always comes from Boss<T>, so it is always a boss2 or a subclass. Writing this opening out four lines at a time hides what each test is about, which is the timeline after the touch. It also means a future change to how fights start, such as another frame before the touch, has to be made in three places.

The bossScript assignment is the awkward part. It is the one step that stops a generic helper, because the three trigger types share no base class that exposes bossScript. Each test can only reach the field through its concrete type. The Cutscene helper already solves the same problem for cut2, needsMusic and cinematic by setting them through reflection with type.GetField(flag).SetValue(trigger, true). So the natural extension is to let Cutscene take an optional boss and store it in bossScript the same way. The default is null, so the call Cutscene<triggercutBoss1>(0) in the first-boss test keeps compiling and behaving exactly as now, and it never looks up a bossScript field that triggercutBoss1 may not have.

I considered an interface or a shared base for the trigger types, but those types live elsewhere in the program, and this test file should not require them to change. I also considered a delegate parameter that assigns bossScript inside each test. That would keep the concrete access, but it leaves a lambda in every call and removes almost nothing. Reflection matches what the helper already does and already documents. Its failure mode is the same as for the flags: a missing or non-public bossScript makes GetField return null, and SetValue on null throws. I need to extend the summary comment to say that bossScript must be a public field when a boss is passed. Otherwise the comment would describe only half of what the helper relies on.

The value handed to SetValue is typed boss2, but at run time it is the concrete object. For the walking boss that is a boss3, and for the last boss a boss4. SetValue checks the runtime type against the field type, so a boss3 stored into a field declared as boss3 works the same way the direct assignment does today. The field types are probably exactly the boss subclasses the tests assign now, since those assignments compile.

On top of that, a fight-starting helper takes the player object and the boss. It builds the cutscene at x = 0 with the boss, steps once, touches and returns the scene typed as the concrete trigger, so later lines can still read bossMusic or soundBossIntro. The dude parameter is a GameObject. The tests pass the same dude to Played as they pass intro.mutoid, and mutoid is a GameObject with an active flag. Touch receives the scene as a T constrained to Component, which is what Cutscene already returns into Touch today.

One point needs care. These new helpers call Step, Touch and Engine, and none of the existing static helpers uses those. Whether GameTest exposes them statically still has to be checked. So I make the new helpers instance members. An instance method can call both static and instance members of the base class, so it compiles either way. Calling the static Cutscene from an instance method is fine too.

Creation order must not shift. In the first test, cam.bossTarget is set before the scene exists, and it still is, because the fight starts on the line where the scene used to be built. In the walking-boss test, the far and near bossTrigger objects are created before the cutscene trigger, and they still are. In the last-boss test, the boss4StopAttack trigger is created and wired to the boss before the scene, as before. In all three, nothing ran between Step() and Touch(), so folding them together changes no frame.

The first-boss test cannot use the fight helper. It switches scene.bossGuy off between Step() and the first touch, and it then leaves and touches again. It keeps its explicit calls, which is right, because the point of that test is what happens on each separate entry.

The second repetition is the projectile prefab. The walking-boss test and the last-boss test both build it as Engine.MakePrefab(Host.Make(name, typeof(Rigidbody))).GetComponent<Rigidbody>(), differing only in the name "bossShot" or "squid". A small helper that takes the name and returns the Rigidbody reduces each of those lines to the name that matters. The shooter wiring around it stays as it is. The walking boss still gets its cannon from Wired<bossCannon>("bossShooter"), and the last boss still sets shootRate to 1.

The third repetition is the clone count. Five assertions read Assert.Equal(n, Engine.LiveClones(name + "(Clone)")) with the suffix typed into the literal: "particlePoof(Clone)" once, "bossShot(Clone)" twice and "squid(Clone)" twice. A helper that takes the expected count and the bare prefab name appends "(Clone)" itself. So AssertClones(2, "bossShot") asks LiveClones for "bossShot(Clone)" and compares it with 2, exactly as the current line does. It runs the same Assert.Equal with the same expected and actual values, so a failure still reports the same numbers.

The first test also spells out the framing check twice, once against the boss and once against the dude: the target's x plus cam.horOffset must equal the camera's x to zero decimal places. A local delegate over a Transform, declared right after cam, states this once. It reads the target position when called, not when declared. So at 1 s it still compares boss.transform.position.x + cam.horOffset with the camera, and at 4.2 s it compares dude.transform.position.x + cam.horOffset, as now. I write the delegate type as System.Action<Transform> so that no new using line is needed.

Take the walking-boss opening as an example. Today the code creates a triggercutBoss3 at (0, 20, 0), sets its three flags through reflection, sets bossScript to the boss3 directly, steps and touches. With the new helper, StartFight<triggercutBoss3>(dude, boss) creates the same trigger at (0, 20, 0). It sets the same three flags, then sets bossScript to that same boss3 through GetField("bossScript"), steps once and touches. The 1.2 s check on bossMusic sees the same state. For the last boss, Touch still comes before the soundBossIntro check, so that assertion still observes the intro sound immediately after entry.

No check is dropped or loosened. Every Assert in the file survives with the same expected values, either directly or through the clone helper and the framing delegate, and every Run keeps its duration. The comments inside the tests describe timings and counts that do not change: the 1 → 2 bossShot count across the two legs, one squid by 2.6 s and none after the stop trigger. So only the Cutscene summary needs rewording.

What the tests pin down therefore stays the same. The cutscene still frames the boss and then the player, the music and intro sound still switch at the same moments, and damage still removes bosses one frame after health runs out. Firing stops at the stop trigger as before. After the change, each test states its setup and checks once, without the repeated opening lines.

@@ -23,15 +23,46 @@
 
     /// <summary>
     /// Puts the trigger at (x, 20, 0) and turns on cut2, needsMusic and cinematic through
-    /// reflection. GetField gives null for a missing or non-public field, so each T used here must
-    /// declare all three as public fields; otherwise SetValue is called on null and throws.
-    /// </summary>
-    static T Cutscene<T>(float x) where T : Component
+    /// reflection. When a boss is given it is also stored in bossScript the same way. GetField
+    /// gives null for a missing or non-public field, so each T used here must declare all three
+    /// flags, and bossScript when a boss is passed, as public fields; otherwise SetValue is called
+    /// on null and throws.
+    /// </summary>
+    static T Cutscene<T>(float x, boss2 boss = null) where T : Component
     {
         var trigger = Trigger<T>(new Vector3(x, 20, 0));
         var type = typeof(T);
         foreach (var flag in new[] { "cut2", "needsMusic", "cinematic" }) type.GetField(flag).SetValue(trigger, true);
+        if (boss != null) type.GetField("bossScript").SetValue(trigger, boss);
         return trigger;
+    }
+
+    /// <summary>
+    /// Builds the boss cutscene at x = 0 for the given boss, lets one frame pass and walks the
+    /// player into it, which is how every boss fight here begins. Returns the cutscene.
+    /// </summary>
+    T StartFight<T>(GameObject dude, boss2 boss) where T : Component
+    {
+        var scene = Cutscene<T>(0, boss);
+        Step();
+        Touch(dude, scene);
+        return scene;
+    }
+
+    /// <summary>
+    /// Makes a prefab with the given name and a Rigidbody, for a cannon to clone as its projectile.
+    /// </summary>
+    Rigidbody Projectile(string name)
+    {
+        return Engine.MakePrefab(Host.Make(name, typeof(Rigidbody))).GetComponent<Rigidbody>();
+    }
+
+    /// <summary>
+    /// Checks how many live clones of the prefab with the given name exist.
+    /// </summary>
+    void AssertClones(int expected, string name)
+    {
+        Assert.Equal(expected, Engine.LiveClones(name + "(Clone)"));
     }
 
     [Fact]
@@ -40,26 +71,24 @@
         var dude = Dude();
         var player = dude.GetComponent<PlatformController>();
         var cam = player.cameraScript;
+        System.Action<Transform> framed = target => Assert.Equal(target.position.x + cam.horOffset, cam.transform.position.x, 0);
         var boss = Boss<boss2>(30);
         cam.bossTarget = boss.transform;
-        var scene = Cutscene<triggerCutscene>(0);
-        scene.bossScript = boss;
-        Step();
-        Touch(dude, scene);
+        var scene = StartFight<triggerCutscene>(dude, boss);
         Assert.True(player.noMoving);
         Assert.True(player.letterbox.renderer.enabled);
         Assert.True(scene.babySpawner.active);
         Assert.True(boss.animationTarget.IsPlaying("intro"));
         Assert.False(GameObject.Find("gameMusic"));
         Run(1f);
-        Assert.Equal(boss.transform.position.x + cam.horOffset, cam.transform.position.x, 0);
+        framed(boss.transform);
         Run(0.2f);
         Assert.False(player.noMoving);
         // The health text reads 10 once control returns at 1.2 s, and each snowball lowers it by
         // its amount: 10 − 4 = 6.
         Assert.Equal("10", boss.healthGUI.text);
         Run(3f);
-        Assert.Equal(dude.transform.position.x + cam.horOffset, cam.transform.position.x, 0);
+        framed(dude.transform);
         Run(2f);
         Assert.True(scene.bossMusic.isPlaying);
         boss.SendMessage("snowball", 4);
@@ -72,7 +101,7 @@
         Step();
         Assert.False(boss);
         Assert.Equal(100, dude.GetComponent<scoreKeeper>().score);
-        Assert.Equal(1, Engine.LiveClones("particlePoof(Clone)"));
+        AssertClones(1, "particlePoof");
     }
 
     [Fact]
@@ -81,23 +110,20 @@
         var dude = Dude();
         var boss = Boss<boss3>(0);
         boss.shooter = Wired<bossCannon>("bossShooter");
-        boss.shooter.projectile = Engine.MakePrefab(Host.Make("bossShot", typeof(Rigidbody))).GetComponent<Rigidbody>();
+        boss.shooter.projectile = Projectile("bossShot");
         // The far trigger sits at x = 6 and the near one at x = −1.5. The boss turns at each, and
         // the clone count goes from 1 to 2 across the two legs.
         var far = Trigger<bossTrigger>(new Vector3(6, 1, 0));
         far.far = true;
         var near = Trigger<bossTrigger>(new Vector3(-1.5f, 1, 0));
         near.near = true;
-        var scene = Cutscene<triggercutBoss3>(0);
-        scene.bossScript = boss;
-        Step();
-        Touch(dude, scene);
+        var scene = StartFight<triggercutBoss3>(dude, boss);
         Run(1.2f);
         Assert.True(scene.bossMusic.isPlaying);
         Run(3f);
         Assert.True(boss.walking);
         Assert.Equal(1, boss.direction);
-        Assert.Equal(1, Engine.LiveClones("bossShot(Clone)"));
+        AssertClones(1, "bossShot");
         Assert.False(scene);
         Run(2f);
         Assert.Equal(-1, boss.direction);
@@ -108,7 +134,7 @@
         Assert.InRange(boss.transform.position.x, -0.6f, -0.5f);
         Run(1.1f);
         Assert.True(boss.walking);
-        Assert.Equal(2, Engine.LiveClones("bossShot(Clone)"));
+        AssertClones(2, "bossShot");
         boss.SendMessage("snowball", 20);
         Step();
         Assert.False(boss);
@@ -119,25 +145,22 @@
     {
         var dude = Dude();
         var boss = Boss<boss4>(10);
-        boss.shooter.projectile = Engine.MakePrefab(Host.Make("squid", typeof(Rigidbody))).GetComponent<Rigidbody>();
+        boss.shooter.projectile = Projectile("squid");
         boss.shooter.shootRate = 1;
         var stop = Trigger<boss4StopAttack>(new Vector3(0, 40, 0));
         stop.boss = boss;
-        var scene = Cutscene<triggerCutsceneboss4>(0);
-        scene.bossScript = boss;
-        Step();
-        Touch(dude, scene);
+        var scene = StartFight<triggerCutsceneboss4>(dude, boss);
         Assert.True(scene.soundBossIntro.isPlaying);
         Run(1.2f);
         Assert.False(scene.soundBossIntro.isPlaying);
         Assert.True(scene.bossMusic.isPlaying);
         Run(1.4f);
-        Assert.Equal(1, Engine.LiveClones("squid(Clone)"));
+        AssertClones(1, "squid");
         // With shootRate 1, one squid exists by 2.6 s. After the stop trigger is touched, three
         // more seconds bring no new one.
         Touch(dude, stop);
         Run(3f);
-        Assert.Equal(1, Engine.LiveClones("squid(Clone)"));
+        AssertClones(1, "squid");
     }
 
     [Fact]
